The repricing settings announce a change of ERP source or table every time either is assigned, even when the value is the same as before. The panel treats such a change as a new table and clears the field mappings and the default filter, so merely reassigning the current source or table can wipe a user's configuration. Only real changes should be announced.

Today the ERPSource and Table setters store the value and call NotifyPropertyChanged without checking anything. Assigning "Products" to a Table that already holds "Products" raises a "Table" notification just as a real switch to another table would. The same happens when ERPSource gets the same source object again. The doc comment says ERPSource is handed on by SolrovexEntity.ERPSourcePropertiesChanged. That event probably fires whenever any property of the source changes, so the same instance can arrive here many times.

The harm is in what listens. I know the repricing panel checks that its DataContext is an AmazonRepricingConfigData with a non-null ERPSource and then resets AsinSkuField, PriceField, CostPriceField, MinPriceField, Filter, FilterXML and FilterDescr to empty strings. That reset is probably tied to a source or table change notification, which is the right reaction to a real change. With unconditional notifications, though, a no-op assignment also clears every mapping. Such an assignment can come from a combo box writing back its current selection, from loading, or from the source being handed on again. Example: Table is "Products" and PriceField is "Price". Table is assigned "Products" again. Now a "Table" notification fires and PriceField probably ends up "". After the fix nothing fires and PriceField stays "Price".

The fix belongs in the setters, not in the panel. Every listener then sees the same truthful notification, and the panel's reset logic can stay as it is. I leave the other properties alone. Nothing I know of resets state when a field name, a filter part or an expression is reassigned, so there the extra notifications are only noise. FBA is not a selection that other settings depend on.

For Table I compare with string.Equals and StringComparison.Ordinal, using System, which is already imported. I considered a case-insensitive comparison, since table and file names are often case-insensitive. But then assigning "products" over "Products" would keep the old casing and stay silent, and that silently changes what is stored. With ordinal comparison "products" still counts as a change and is stored and announced as today. Null and "" stay distinct: assigning null over "" still stores null and notifies, as before. For ERPSource I use ReferenceEquals. The question is whether the very same source instance was handed on again, and I do not want to rely on whatever equality SolrovexERPDataSource may define. A different instance with the same settings still notifies, so a rebuilt source still leads the panel to reset.

Both doc comments get a sentence that states the new contract, so nobody adds a listener that expects a notification on every assignment. A test should pin four things. Assigning the current Table raises no PropertyChanged. Assigning a string that differs only in case raises one. Assigning the same ERPSource instance raises nothing. Assigning a different instance raises exactly one "ERPSource" notification.

@@ -31,11 +31,19 @@
 
         /// <summary>
         /// ERP source handed on by SolrovexEntity.ERPSourcePropertiesChanged; not written to the file.
+        /// Handing on the same source again raises no change: listeners reset the table,
+        /// field and filter settings when the source changes.
         /// </summary>
         public SolrovexERPDataSource ERPSource
         {
             get { return erpsource; }
-            set { erpsource = value; NotifyPropertyChanged("ERPSource"); }
+            set
+            {
+                if (ReferenceEquals(erpsource, value))
+                    return;
+                erpsource = value;
+                NotifyPropertyChanged("ERPSource");
+            }
         }
         public bool FBA
         {
@@ -44,11 +52,19 @@
         }
         /// <summary>
         /// Table (database source) or file (flat source) of the ERP products.
+        /// Assigning the current table again raises no change, so the field mappings
+        /// and the filter that depend on it are kept.
         /// </summary>
         public string Table
         {
             get { return table; }
-            set { table = value; NotifyPropertyChanged("Table"); }
+            set
+            {
+                if (string.Equals(table, value, StringComparison.Ordinal))
+                    return;
+                table = value;
+                NotifyPropertyChanged("Table");
+            }
         }
         public string AsinSkuField
         {
